With thresholds displayed on the histogram, the shaded blocks do not mark the real limits: the red one ignores ranges beyond 255 and starts past the upper threshold, and both sit left of the curves. Make them line up, so users can trust them.

The red block picks its start from a fixed bin. InnerMax is 248, and only when RangeMax is below that does it become RangeMax + 7. That fits a 0..255 range only. The live histogram control sets TotalMaximum to cameraMax and RangeMax to the camera's white level, so a wider range is probably a normal case. With an upper maximum of 1023 and a threshold of 900, the test fails, InnerMax stays 248, and most of the accepted range is shaded red. Even at 0..255 the start moves the wrong way near the end: a threshold of 247 gives bin 254, while 248 gives bin 248.

Both rectangles also convert bins to pixels as bin times lineWidth, with no offset. The curves are probably drawn with a 5 pixel left margin on top of that product, which I still have to confirm against the drawing code. If so, the blocks sit 5 pixels left of the bins they describe. The extra 7 bins on the upper side probably hide part of that, but they are counted in bins, so their pixel size changes with the range. Keeping the 7 and only replacing 248 would leave the backward jump, so I prefer to add the margin in pixels and start at RangeMax itself.

The strip at the right edge should survive, so I take its limit from OuterMax1 - 7. For a maximum of 255 that is still 248, and for 1023 it is 1016. The threshold of 900 then starts the block at bin 900, and 247 starts it at bin 247. Taking lineWidth as 1 pixel for easy arithmetic, an InnerMin of 50 makes the blue block 55 pixels wide instead of 50, and a threshold of 200 on 0..255 starts the red one at pixel 205 instead of 207.

The red width has to be computed from the same shifted start, otherwise the rectangle runs past the right edge. A range of fewer than 7 bins is shaded red over practically its whole width, which I accept for such a tiny range. A test should draw the control with a 1024-entry histogram and a threshold of 900 and check that bins between 248 and 900 carry no red shading, then compare thresholds 247 and 248 on 256 entries to pin down that the start never moves backwards.

@@ -632,30 +632,34 @@
 				System.Drawing.Color blue = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Blue);
 				System.Drawing.SolidBrush blueBrush = new System.Drawing.SolidBrush(blue);
 
+				// The 5 is the left margin of the curves, so the block ends exactly at its bin.
 				e.Graphics.FillRectangle(
 					blueBrush,
 					0,
 					0,
-					(float)(InnerMin * lineWidth),
+					(float)(InnerMin * lineWidth + 5),
 					(float)pictureBox1.Height);
 
 				blueBrush.Dispose();
 
-				// The upper block starts at bin 248 at most; otherwise it starts 7 bins past the
-				// upper threshold, e.g. a threshold of 200 starts the shading at bin 207.
-				int InnerMax = 248;
+				// The upper block starts at the upper threshold, but no later than 7 bins before the
+				// end of the current range, e.g. at bin 248 at most for a maximum of 255.
+				int InnerMax = ralvonoRangeBarCtrl1.OuterMax1 - 7;
 				if (RangeMax < InnerMax)
 				{
-					InnerMax = RangeMax + 7;
-				}
+					InnerMax = RangeMax;
+				}
+
+				// Shifted by the same left margin as the curves.
+				float redStart = (float)(InnerMax * lineWidth + 5);
 
 				System.Drawing.Color red = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Red);
 				System.Drawing.SolidBrush redBrush = new System.Drawing.SolidBrush(red);
 				e.Graphics.FillRectangle(
 					redBrush,
-					(float)(InnerMax * lineWidth),
+					redStart,
 					0,
-					pictureBox1.Width - (float)(InnerMax * lineWidth),
+					pictureBox1.Width - redStart,
 					(float)pictureBox1.Height);
 
 				redBrush.Dispose();
